Special registry startup values hold several programs in one text, and reading that text goes wrong in two common cases. Doubled, leading or trailing spaces produce startup entries with an empty name and command. A quoted path that contains spaces is torn into fragments, none of which is a usable command. Only real items should become entries: extra spaces should yield nothing, and a quoted path should stay one entry with its quotes kept. A quote that is never closed should not swallow the rest of the list. Plain lists such as "a.exe b.exe" must read as they do today.

The special values are read as one string and cut with value.Split(' '). That call knows nothing except the single space: every space ends an item, whatever stands on either side of it. The result goes into valueList, and as the comment there says, each item serves as both the name and the command of its entry. Whatever the split gets wrong therefore shows up directly as a wrong startup entry.

The first weakness is the empty item. For the text "a.exe  b.exe" with two spaces, the present call returns three strings: a.exe, an empty one and b.exe. A trailing space adds an empty string at the end, and a leading one adds it at the front. The check in front of the split only rejects a null or empty value, so a value consisting of one space passes it and comes back as two empty strings. The check on valueList.Length does not help, because Split on a non-empty string always returns at least one element.

The second weakness is the quoted path. Take the value "C:\Program Files\Tool\tool.exe" b.exe, where the quotes belong to the registry text. Today it becomes three items: "C:\Program with an opening quote, Files\Tool\tool.exe" with a closing quote, and b.exe. The first two name nothing that exists on disk, and the program that is configured to start does not appear under its own path at all. For code whose job is to say what starts with the machine, that is worse than an untidy list.

The obvious small remedy is StringSplitOptions.RemoveEmptyEntries. It deals with the empty strings and leaves the torn path exactly as it is, so it solves only half of the problem. A regular expression could cover both, but the rule for an unclosed quote would be buried in a pattern that the next reader has to decipher. I prefer a short private method that walks the characters once, collects the current item in a StringBuilder and closes it at a space that lies outside quotes. An item is added only when it has at least one character, which removes the empty ones without a separate filter.

With that method the two examples come out as intended. "a.exe  b.exe" gives a.exe and b.exe, because the second space finds nothing collected. The quoted example gives two items, the full path with both its quotes and then b.exe. A plain "a.exe b.exe" gives the same two items in the same order as today.

I keep the quotes in the item on purpose. A quoted path without spaces already arrives with its quotes under the present split, so stripping them would change the names and commands of entries that read correctly now. Keeping them also leaves the item as it stands in the registry, which is the safer form if anything later compares it with the stored text or writes it back.

The unclosed quote needs its own decision. If any quote simply switched the state, a stray one near the start would swallow everything after it, and several programs would collapse into a single entry. So a quote opens a quoted part only when a further quote follows it somewhere in the text. For "C:\a.exe b.exe with just the opening quote, the result stays what it is today: "C:\a.exe with its quote, and b.exe. The lookup starts one position after the quote, and when the quote is the last character that start equals the length of the string, which IndexOf accepts and answers with -1.

I leave the separator as the space alone. Treating tabs or commas as separators as well would alter how existing values are read, and nothing in these lines says that they are meant to separate items. For the same reason an argument that follows a program, as in a.exe /x, still becomes an item of its own, as it does now; telling arguments from programs is a different question.

Around the split, little else has to move. Returning a string array lets valueList keep its type, and the check on its length finally has a case to catch, namely a value made only of spaces. The comment at the split, the description at the top and the list of special types should all state the quoting rule, since the first two currently speak only of spaces. The method needs System.Collections.Generic and System.Text. VelneRaController creates the class with no arguments and adds it to startupModuleList, and that keeps compiling, because only a private member is new.

A test should pin down the doubled space, leading and trailing spaces, a value of spaces only, the quoted path followed by a second program, and the single unclosed quote. It should also hold "a.exe b.exe" to exactly two items in their order, so that the ordinary case cannot drift. The method is private and the values come from the registry, so such a test probably has to prepare a user key first; whether the project already has a means for that still has to be checked.

@@ -3,10 +3,13 @@
  * (true) and disabled (false) location, every AutorunType in the main list is resolved by
  * AutostartHelper to a root key and subkey, and each named value under that key becomes a
  * RegistryEntry. When special entries are included, a second list is read differently: one named
- * value holds a space-separated list, and each item becomes its own entry. Failures are caught per
+ * value holds a space-separated list, and each item becomes its own entry. An item in quotes may
+ * contain spaces, and surplus spaces give no entry. Failures are caught per
  * key and per value, so one unreadable key or value does not stop the rest.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using VelneRa.Helpers;
 using VelneRa.Enums;
 using VelneRa.Models;
@@ -36,6 +39,10 @@
                 AutorunType.UserPolicies
             };
 
+        /// <summary>
+        /// Types whose named value holds a list of items. Spaces separate the items, and an item
+        /// that contains spaces itself is written in quotes.
+        /// </summary>
         private static readonly AutorunType[] RegistryAutoRunSpecialList =
             new AutorunType[] {
                 AutorunType.LocalSpecialLoad,
@@ -137,10 +144,10 @@
                                 if (!String.IsNullOrEmpty(value))
                                 {
 
-                                    // Splitting on single spaces turns "a.exe b.exe" into two
-                                    // entries, each using the item as both its name and its
-                                    // command.
-                                    string[] valueList = value.Split(' ');
+                                    // The text "a.exe b.exe" gives two entries, each using the
+                                    // item as both its name and its command. A quoted path stays
+                                    // one item, and a value of spaces only gives none.
+                                    string[] valueList = SplitSpecialValue(value);
 
                                     if (valueList.Length > 0)
                                     {
@@ -165,5 +172,46 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Splits the text of a special value into its items. Surplus spaces give no item, and a
+        /// quoted part keeps both its spaces and its quotes.
+        /// </summary>
+        private static string[] SplitSpecialValue(string value)
+        {
+            List<string> items = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool insideQuotes = false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char sign = value[i];
+
+                if (sign == '"')
+                {
+                    // A quote that is never closed counts as an ordinary character, so it cannot
+                    // swallow the items behind it.
+                    insideQuotes = !insideQuotes && value.IndexOf('"', i + 1) >= 0;
+                }
+
+                if (sign != ' ' || insideQuotes)
+                {
+                    current.Append(sign);
+                }
+                else if (current.Length > 0)
+                {
+                    items.Add(current.ToString());
+                    current.Length = 0;
+                }
+            }
+
+            // The last item has no space behind it that would end it.
+            if (current.Length > 0)
+            {
+                items.Add(current.ToString());
+            }
+
+            return items.ToArray();
+        }
     }
 }
